Loading the calibration-period definitions quietly adjusts them. Definitions whose class or type is gone are dropped, defaults are filled in for period types that have none, and a stored value that cannot be read is treated as if nothing were stored. The caller gets only the finished list, so a management screen cannot warn the user before a save replaces customised periods with defaults. Let a caller that asks learn whether the stored value was ignored, missing, unreadable or used, and which definitions were dropped or added. Existing callers must get the same lists as today.

The load is more than a read. It takes the Base64 value from the setting, deserializes it, drops definitions that no longer fit the UUT classifications, and adds a default for each period type without a matching definition. All of that is sensible, but the only thing that comes out is a List<CalibratingPeriodDefinition>, and nothing on that list says which entries the user once set and which ones the load has just made up.

The sharpest case is the empty catch around Convert.FromBase64String and SerializerFactory.BinaryDeserialize. When either throws, or when the payload turns out to be some other type and the as cast yields null, cpdList stays null and the load goes on as if nothing had ever been stored. The user's own periods are then gone from the list and defaults stand in their place, with no hint to anyone.

That matters because the list goes back through Save. The calibrating period management view model passes its Profiles to CalibratingPeriodDAO.Save, and Save serializes whatever it is given. If that screen shows a list rebuilt after a failed read, pressing save writes defaults over a value that might still have been recoverable. The screen cannot warn about this today, because it has no way to know.

The dropped definitions have the same problem on a smaller scale. The RemoveAll predicate returns true when the class is not found, when it has no UUTTypeList, or when the type ID is not in it. The number that RemoveAll returns is discarded, so a customised period can vanish between two openings of the screen without a trace.

I want the load to describe itself, and I want that to be opt-in. So GetData(bool) keeps its signature and forwards to an overload with an out parameter of a new type, CalibratingPeriodLoadResult. The forwarding version throws the report away, so a caller that passes only the flag gets the list it gets now. The lookups by type ID, which fill their cache from GetData(), are not involved in the reporting at all.

I consider letting the load throw on an unreadable value instead, and reject it. The catch is there so that the program can still work from defaults, and many import paths look up a period while they build a calibration record. An exception at that point would stop an import over a setting that the import does not own. Reporting the state leaves the decision with the one caller that can ask the user.

I also consider having the caller compare the stored list with the returned one. That would mean reading and deserializing the setting a second time outside this class, and repeating the rules for what counts as obsolete or missing. The load already knows the answer at the moment it drops or adds an entry, so recording it there is cheaper and cannot drift away from the rules.

For the stored value I use an enum, CalibratingPeriodSource, with Ignored, Missing, Unreadable and Loaded. Two booleans would allow a combination that makes no sense, such as missing and unreadable at once. The state starts as Ignored when isDefault is true and as Missing otherwise. After the read attempt it becomes Loaded if cpdList is not null, or Unreadable if the list is null but ss.Value holds text.

An empty or null ss.Value deserves a moment. With null, Convert.FromBase64String throws ArgumentNullException and the catch swallows it, so the result today is an empty starting list. I keep that path exactly as it is and only leave the state at Missing, because there is nothing stored that a save could destroy. Calling it Unreadable would raise an alarm over nothing. The comment above the try says a failed read is handled the same as no stored value. That stays true of the list but not of the report, so I reword it.

Take a stored value of "abc". Its length is not a multiple of four, so the conversion throws a FormatException. Under the present lines the caller receives a list made only of defaults and cannot tell it from a fresh installation. Under the new lines the list is the same, but Source is Unreadable, RemovedDefinitions is empty and AddedDefinitions holds every entry of the list. A screen can now ask before it saves.

Now take a readable list with two definitions, one for type 7, which is still in its class, and one for type 9, which is not, and suppose no default has to be added. Today the caller gets one definition back and no sign of the other. With the report it gets the same single definition, Source is Loaded, and RemovedDefinitions holds the definition for type 9, so its type and subtypes can be shown to the user. DiffersFromStored is true because of that one entry.

There is one language detail to respect. The dropped entries are recorded inside the RemoveAll lambda, and a C# lambda may not capture an out parameter. I therefore create the report in a local named result, assign it to loadResult at once, and fill it through the local. Both names refer to the same object, so the caller sees everything that is recorded later. RemoveAll hands each element to the predicate in turn, so each dropped definition is recorded once and in list order.

The added definitions in the report are the same objects as those in the returned list, not copies. That suits a screen that wants to mark the new rows, since it can compare references, and I say so in the member's comment. DiffersFromStored is meant as the simple question for callers who do not care about details: it is false only when the stored list was loaded and nothing was dropped or added. Sequencing and the rebuilding of date types happen on every load, so I leave them out of that answer and state this in its comment too. Nothing about the stored format changes, because the report is never serialized.

Tests should pin down all four states: isDefault true gives Ignored even when a good value is stored, no setting or an empty value gives Missing, a broken Base64 string gives Unreadable, and a valid list gives Loaded. They should also check that a definition with an unknown type appears in RemovedDefinitions and not in the list, and that every entry in AddedDefinitions is present in the list by reference. Finally, GetData(bool) and the new overload should give equal lists for the same stored value, since that is the promise to existing callers. Whether the management screen then shows a warning is a separate step that probably belongs in its view model.

@@ -3,7 +3,9 @@
  * "CALIBRATING_PERIOD_DEFINITION" system setting, brings them into line with the current UUT
  * classifications, and saves them back. GetData(bool) drops definitions whose class or type no
  * longer exists, adds a default for each period type without a matching definition, then sequences
- * the list and rebuilds each date type from its ID. Save serializes the list and, only when the
+ * the list and rebuilds each date type from its ID. Its overload with an out parameter also reports
+ * how the stored value was used and which definitions were dropped or added. Save serializes the
+ * list and, only when the
  * write succeeds, makes it the cached list. The lookup overloads by type ID read that static cache
  * and fill it from GetData() on first use.
  */
@@ -19,6 +21,59 @@
     using Cal2.Wpf.ModuleBase;
     using Cal2.Wpf.ModuleBase.Configuration;
 
+    /// <summary>
+    /// How the stored calibration-period setting took part in a load.
+    /// </summary>
+    public enum CalibratingPeriodSource
+    {
+        /// <summary>Only defaults were asked for, so the stored value was not read.</summary>
+        Ignored,
+        /// <summary>No value, or an empty one, is stored.</summary>
+        Missing,
+        /// <summary>A value is stored, but it could not be turned into a definition list.</summary>
+        Unreadable,
+        /// <summary>The stored definition list was read.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes how a list returned by CalibratingPeriodDAO.GetData came about.
+    /// </summary>
+    public class CalibratingPeriodLoadResult
+    {
+        public CalibratingPeriodLoadResult()
+        {
+            RemovedDefinitions = new List<CalibratingPeriodDefinition>();
+            AddedDefinitions = new List<CalibratingPeriodDefinition>();
+        }
+
+        public CalibratingPeriodSource Source { get; internal set; }
+
+        /// <summary>
+        /// Stored definitions that were dropped because their class or type no longer exists.
+        /// </summary>
+        public List<CalibratingPeriodDefinition> RemovedDefinitions { get; private set; }
+
+        /// <summary>
+        /// Default definitions that were added. They are the same objects as in the returned list.
+        /// </summary>
+        public List<CalibratingPeriodDefinition> AddedDefinitions { get; private set; }
+
+        /// <summary>
+        /// False only when the stored list was read and nothing was dropped or added. Sequencing and
+        /// the rebuilding of date types are not counted as a difference.
+        /// </summary>
+        public bool DiffersFromStored
+        {
+            get
+            {
+                return Source != CalibratingPeriodSource.Loaded ||
+                       RemovedDefinitions.Count > 0 ||
+                       AddedDefinitions.Count > 0;
+            }
+        }
+    }
+
     public class CalibratingPeriodDAO
     {
         /// <summary>
@@ -35,6 +90,21 @@
 
         public static List<CalibratingPeriodDefinition> GetData(bool isDefault)
         {
+            CalibratingPeriodLoadResult loadResult;
+            return GetData(isDefault, out loadResult);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetData(bool) and reports how the stored value was used and which
+        /// definitions were dropped or added, so that a caller can warn before saving the list.
+        /// </summary>
+        public static List<CalibratingPeriodDefinition> GetData(bool isDefault, out CalibratingPeriodLoadResult loadResult)
+        {
+            // A lambda cannot capture an out parameter, so the report is filled through a local.
+            var result = new CalibratingPeriodLoadResult();
+            result.Source = isDefault ? CalibratingPeriodSource.Ignored : CalibratingPeriodSource.Missing;
+            loadResult = result;
+
             using (SystemSetDAO ssDao = new SystemSetDAO(string.Empty, "CALIBRATING_PERIOD_DEFINITION",
                 string.Empty))
             {
@@ -48,7 +118,8 @@
                     if (ss != null)
                     {
                         // A bad Base64 string, a deserialize failure or a payload of another type
-                        // leaves cpdList null, which is then handled the same as no stored value.
+                        // leaves cpdList null. The list is then built the same as with no stored
+                        // value; only result.Source tells the two cases apart.
                         try
                         {
                             byte[] buf = Convert.FromBase64String(ss.Value);
@@ -58,6 +129,12 @@
                         {
                         }
 
+                        // An empty value stays Missing, because it holds nothing that could be lost.
+                        if (cpdList != null)
+                            result.Source = CalibratingPeriodSource.Loaded;
+                        else if (!string.IsNullOrEmpty(ss.Value))
+                            result.Source = CalibratingPeriodSource.Unreadable;
+
                     }
                 }
 
@@ -71,9 +148,15 @@
                 {
                     var uutClass = UUTTypeHelper.UUTClassificationList.FirstOrDefault(t => t.ClassID == cpd.UUTClassID);
                     if (uutClass == null || uutClass.UUTTypeList == null)
+                    {
+                        result.RemovedDefinitions.Add(cpd);
                         return true;
+                    }
                     if (uutClass.UUTTypeList.FirstOrDefault(t => t.UUTTypeID == cpd.UUTTypeID) == null)
+                    {
+                        result.RemovedDefinitions.Add(cpd);
                         return true;
+                    }
                     return false;
                 });
                 //Add values, which not exist in cpdList.
@@ -115,6 +198,7 @@
                                                                                                           CalibrationIntervalDateType.Parse(
                                                                                                               type.DefaultDateTypeID));
                                         cpdList.Add(cpd);
+                                        result.AddedDefinitions.Add(cpd);
                                     }
                                 }
                             }
